A UDP broadcast probe or DNS-SD browse stops listening as soon as a single receive reports a socket error, even when that error concerns only one datagram. A reply too large for the receive buffer, or a reset caused by an unreachable peer, can therefore end the window early, and every device that answers later is missed. Detection then looks finished but is incomplete. One bad datagram should cost only itself: both searches should keep collecting until their window ends. Cancellation, timeout and a real socket failure should still end them quietly with whatever has been gathered.

BroadcastAsync and BrowseAsync both collect datagrams in a loop that computes the time left, receives under a bounded token, and handles the result. Each loop ends in the same catch, which takes SocketException, OperationCanceledException and ObjectDisposedException together and breaks. For cancellation and disposal that is right, because nothing more can arrive. For SocketException it is too coarse, because that one type covers both a dead socket and a complaint about a single datagram.

Two error codes clearly belong to the second group. MessageSize means that a datagram did not fit the buffer. ConnectionReset on a UDP socket means that something sent earlier drew an unreachable notice, which some platforms report on the next receive. Neither says anything about the socket's ability to receive the following datagram. Not every platform raises them here; some simply truncate a long datagram. Where they are raised, though, the present loops throw away the rest of the window.

Take a broadcast with a 2 s window and a minimum of 4 bytes. Device A answers with 20 bytes at 0.1 s, another device sends 300 bytes at 0.3 s, and device B answers with 20 bytes at 0.5 s. The buffer holds 256 bytes, so where an oversized datagram is an error, the second receive throws MessageSize, the loop breaks, and the result lists only A. With the new handling that error is swallowed, the next receive gets the roughly 1.7 s still left, and the result lists A and B.

The browse has the same shape with a 9000-byte buffer, so size is less likely to hurt it, but a reset can. If ConnectionReset surfaces at 0.2 s before any answer, today an empty list goes to DnsSdBrowse.Read and the browse finds nothing. Afterwards an answer at 0.4 s is still collected and parsed. The mesh discovery code relies on this browse to find its `_rsp-rc._tcp.local` services, so an early stop there means peers that are present but never found.

The smallest remedy would be one more catch in each loop. I prefer to move the wait into a single private method, ReceiveBeforeAsync, which returns the next datagram or null when collecting is over. The two loops already duplicate the deadline arithmetic, the bounded token and the catch, and the decision about which errors are survivable is exactly what should not drift apart between them. The callers keep only what differs: the broadcast filters and deduplicates senders, the browse copies bytes and stops at 64 datagrams.

I keep the list of survivable codes short and explicit. Continuing on every SocketException would be simpler, but a socket that is really broken could fail immediately each time, and the loop would spin until the deadline. With just MessageSize and ConnectionReset, each error corresponds to something that happened on the network, and any other code still breaks as it does now. Even a run of survivable errors is limited, because the time left and the caller's token are checked again before each receive.

The time budget does not grow. The deadline is still fixed once by the caller and passed in, so a skipped datagram does not restart the window. Cancellation also keeps its outcome: an OperationCanceledException is not a SocketException, so it falls through to the broader catch, the method returns null, and the caller returns what it has. The order of the two catches matters, since the narrow one with its filter has to come before the general one.

Moving the buffer out of the loop deserves a look, because one array now serves every receive in a collection. The broadcast never reads the payload, only the byte count and the remote endpoint, so reuse is harmless. The browse stores `buffer[..result.ReceivedBytes]`, and a range on an array makes a new array, so earlier answers are not overwritten. Empty datagrams are still left out of the answers, and skipped ones do not count toward the 64 either.

One limit remains on purpose. The sender of an oversized broadcast reply is still not listed where the platform raises MessageSize, because the exception carries no address to add. The aim here is that such a reply no longer hides the others; choosing a bigger buffer is a separate question about what the probed devices send. The comment at the top of the file, which says that failures come back as false, null or an empty list, also needs a sentence about skipped datagrams, or it would no longer be accurate.

A test should pin down that a usable reply arriving after a failed receive is still returned, for both searches, and that the whole call ends at about its window rather than extending it. It should also check that cancelling midway returns the replies gathered so far without throwing. The oversized case needs a platform that reports MessageSize to exercise the new catch; elsewhere the datagram is truncated and its sender is listed, so that assertion has to depend on the platform.

@@ -3,7 +3,8 @@
  * line reader. The other does TCP connect and exchange, a UDP broadcast that collects replying
  * addresses, and a DNS-SD multicast browse. For the exception types each catch lists, failures,
  * timeouts and cancellation come back as false, null or an empty list. Every network wait runs
- * under a linked token source from Bound, which the caller disposes.
+ * under a linked token source from Bound, which the caller disposes. A UDP datagram that fails on
+ * its own is skipped, and the collection goes on until its window ends.
  */
 using System.IO.Ports;
 using System.Net;
@@ -138,22 +139,12 @@
         }
         catch (Exception error) when (error is SocketException or OperationCanceledException or ObjectDisposedException) { return senders; }
         var deadline = DateTimeOffset.UtcNow + window;
-        while (!cancellationToken.IsCancellationRequested)
-        {
-            // Each receive gets only the time left, e.g. a 2 s window with a reply at 0.5 s leaves
-            // about 1.5 s for the next receive.
-            var remaining = deadline - DateTimeOffset.UtcNow;
-            if (remaining <= TimeSpan.Zero) break;
-            using var bounded = Bound(remaining, cancellationToken);
-            try
-            {
-                var buffer = new byte[256];
-                var result = await socket.ReceiveFromAsync(buffer, SocketFlags.None, new IPEndPoint(IPAddress.Any, 0), bounded.Token).ConfigureAwait(false);
-                // Replies shorter than minimumReplyBytes are ignored. A sender is listed once, by
-                // its address text, in the order of first reply.
-                if (result.ReceivedBytes >= minimumReplyBytes && result.RemoteEndPoint is IPEndPoint endpoint && !senders.Contains(endpoint.Address.ToString())) senders.Add(endpoint.Address.ToString());
-            }
-            catch (Exception error) when (error is SocketException or OperationCanceledException or ObjectDisposedException) { break; }
+        var buffer = new byte[256];
+        while (await ReceiveBeforeAsync(socket, buffer, deadline, cancellationToken).ConfigureAwait(false) is { } result)
+        {
+            // Replies shorter than minimumReplyBytes are ignored. A sender is listed once, by
+            // its address text, in the order of first reply.
+            if (result.ReceivedBytes >= minimumReplyBytes && result.RemoteEndPoint is IPEndPoint endpoint && !senders.Contains(endpoint.Address.ToString())) senders.Add(endpoint.Address.ToString());
         }
         return senders;
     }
@@ -171,22 +162,14 @@
         }
         catch (Exception error) when (error is SocketException or OperationCanceledException or ObjectDisposedException) { return Array.Empty<DnsSdService>(); }
         var deadline = DateTimeOffset.UtcNow + window;
+        var buffer = new byte[9000];
         // Collection stops at 64 datagrams, at the window's end, or on cancellation; the datagrams
         // are parsed only afterwards.
-        while (!cancellationToken.IsCancellationRequested && answers.Count < 64)
-        {
-            var remaining = deadline - DateTimeOffset.UtcNow;
-            if (remaining <= TimeSpan.Zero) break;
-            using var bounded = Bound(remaining, cancellationToken);
-            try
-            {
-                var buffer = new byte[9000];
-                var result = await socket.ReceiveFromAsync(buffer, SocketFlags.None, new IPEndPoint(IPAddress.Any, 0), bounded.Token).ConfigureAwait(false);
-                // Each datagram is copied to its exact length so the parser never sees the unused
-                // tail of the 9000-byte buffer.
-                if (result.ReceivedBytes > 0) answers.Add(buffer[..result.ReceivedBytes]);
-            }
-            catch (Exception error) when (error is SocketException or OperationCanceledException or ObjectDisposedException) { break; }
+        while (answers.Count < 64 && await ReceiveBeforeAsync(socket, buffer, deadline, cancellationToken).ConfigureAwait(false) is { } result)
+        {
+            // Each datagram is copied to its exact length, so the parser never sees the unused
+            // tail of the 9000-byte buffer and the next receive can reuse it.
+            if (result.ReceivedBytes > 0) answers.Add(buffer[..result.ReceivedBytes]);
         }
         return DnsSdBrowse.Read(serviceType, answers);
     }
@@ -206,6 +189,28 @@
         catch (Exception error) when (error is SocketException or OperationCanceledException or ObjectDisposedException) { socket.Dispose(); return null; }
     }
 
+    /// <summary>
+    /// Waits for the next datagram of a UDP collection. Null means the collection is over: the
+    /// deadline passed, the caller cancelled, or the socket itself failed.
+    /// </summary>
+    private static async Task<SocketReceiveFromResult?> ReceiveBeforeAsync(Socket socket, byte[] buffer, DateTimeOffset deadline, CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            // Each receive gets only the time left, e.g. a 2 s window with a reply at 0.5 s leaves
+            // about 1.5 s for the next receive.
+            var remaining = deadline - DateTimeOffset.UtcNow;
+            if (remaining <= TimeSpan.Zero) break;
+            using var bounded = Bound(remaining, cancellationToken);
+            try { return await socket.ReceiveFromAsync(buffer, SocketFlags.None, new IPEndPoint(IPAddress.Any, 0), bounded.Token).ConfigureAwait(false); }
+            // An oversized datagram or an unreachable notice from one peer leaves the socket
+            // usable, so only that datagram is lost and the loop listens again.
+            catch (SocketException error) when (error.SocketErrorCode is SocketError.MessageSize or SocketError.ConnectionReset) { }
+            catch (Exception error) when (error is SocketException or OperationCanceledException or ObjectDisposedException) { break; }
+        }
+        return null;
+    }
+
     private static CancellationTokenSource Bound(TimeSpan timeout, CancellationToken cancellationToken)
     {
         var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
